Rewarded-video rewards can go to the wrong place. The game remembers only one pending reward, so asking for a second rewarded ad before the first one reports back replaces the first reward. The first ad's result then grants the second reward, which is wrong. Also, a rewarded ad started without naming a reward can re-grant whatever reward was used last.

Each shown ad should grant only the reward it was requested for, and at most once. While an ad is still outstanding, further requests should be refused with a tip. An ad whose callback never arrives must not block rewarded ads forever.

Today a rewarded ad is driven by a single string field, `event_reward`. `GameShowReward` writes the caller's event name into it and calls `UI_ShowRewardedVideo`, which shows the ad with `OnRewardedVideoComplete` as the callback. On success, the callback broadcasts whatever `event_reward` holds at that moment and tracks it. The field's own comment already says the weak spot: a second request before the first completes overwrites it. Nothing ever clears the field afterwards.

That leads to three concrete faults. First, the request that is answered is not tied to the event that gets broadcast. Second, after a successful view the old event name stays in the field. Any later call to the public `UI_ShowRewardedVideo` that does not go through `GameShowReward` therefore grants that old reward again. Third, if the callback were ever delivered twice, the same reward would be broadcast twice.

The callers make the first fault realistic. Revive, shop item, double reward and two skill grants all request rewarded ads through `GameShowReward`, from different UI screens. These are screens a player can tap through quickly.

Take the first example. The player asks for revive with `DataEvets.ads_fuhuo_evt`. Before that ad reports back, they trigger `DataEvets.ads_shop_item`. The field now holds the shop event. When the revive ad completes successfully, the callback broadcasts the shop event, and the revive listener never hears anything. The SDK is probably also asked to show a second ad on top of the first, which it may or may not tolerate.

Under the new behaviour, the second request is refused. The player sees the tip "广告播放中" and the log records the ignored event name. The revive ad's success broadcasts `ads_fuhuo_evt` as it should.

The second example is a single successful double-reward request with `DataEvets.ads_reward_double_event`, followed later by a direct `UI_ShowRewardedVideo`. Today the second view rebroadcasts the double-reward event. Under the new behaviour, the first callback clears the field. The direct call shows the ad with no event attached, so its success grants nothing.

I considered capturing the event name in the callback closure and dropping the shared field altogether. That would fix the mix-up but not the overlap: two ads could still be in flight, each granting its own reward. Both the user request and the risk to the SDK point to refusing the overlap instead.

So I keep `event_reward` and give each shown ad a request number, `reward_request_id`. The number increases just before the ad is shown. It is captured by a small lambda passed to `ShowRewardedVideoAd` in place of the method group. The callback now takes that number. It acts only if the number still matches the latest request; otherwise a newer ad has taken the field and the stale result is logged and ignored. The callback parameter stays a single bool, so the lambda fits the same delegate the method group fitted.

Refusing overlap needs an "outstanding" flag, `reward_pending`. It is set together with the request number and cleared by the matching callback. A flag alone is dangerous, though. If the SDK ever drops a callback, for example when the ad is closed in an unusual way, rewarded ads would be blocked for the rest of the session.

To prevent that, I record the show time and let a request older than `reward_pending_timeout` (120 seconds) stop blocking. I use `Time.realtimeSinceStartup` rather than `Time.time`. A screen like revive quite possibly runs with timeScale at 0, and scaled time would then never let the request expire.

The timeout only releases the block. It leaves the event in place, so a success that arrives late but still matches the latest request is still granted. The player did watch the ad, and nothing newer has claimed the field. If a new request has started in the meantime, the request number no longer matches and the late callback is ignored, which is the right outcome.

Inside the callback, the order matters. I copy the event, clear `event_reward` and `reward_pending`, and only then broadcast. That way a listener can immediately start another rewarded request without being refused as overlapping. A repeated callback for the same request then finds a null event and grants nothing.

I also skip the broadcast when the event is null. That covers the direct `UI_ShowRewardedVideo` path. It also avoids ever handing `Messenger.Broadcast` a null name, which the old code could do if a view succeeded before any `GameShowReward` call.

The request state is recorded before `ShowRewardedVideoAd` is called, because an SDK could report completion synchronously inside that call. When no ad is available, nothing is recorded. The player still gets "广告未加载", nothing is broadcast, and the next request is not blocked. That differs slightly from today: previously the event was stored even when no ad could be shown.

Both public entry points keep their signatures, so the callers compile and behave as before when requests do not overlap. `GameShowReward` and `UI_ShowRewardedVideo` share one private routine for the availability check and the show, and each refuses while a request is pending. The header comment and the field comments that described the overwrite behaviour have to be rewritten so they no longer claim it. The comment in the unavailable branch must also stop referring to a stored event.

Tests should cover several cases. Two `GameShowReward` calls before any callback must yield one show and one tip, and the first event must be broadcast. A callback carrying an old request number must be ignored. A duplicate callback must grant once. A success after a direct `UI_ShowRewardedVideo` must broadcast nothing. After more than 120 real seconds without a callback, a new request must be accepted, and the old callback arriving afterwards must be ignored.

@@ -2,9 +2,11 @@
  * Wraps the FancyMob SDK for ads and custom analytics, and sends level start, finish and fail
  * events through Umeng. Awake starts SDK initialisation. When it completes, OnFancyMobInitialized
  * either shows the splash ad or skips it, and in both cases scene 1 loads after 2.5 seconds. A
- * rewarded video is requested through GameShowReward, which stores an event name.
- * OnRewardedVideoComplete broadcasts that name through Messenger and tracks it once the reward
- * succeeds. OnGameStarted records a time that OnGameFinished and OnGameFailed subtract to report
+ * rewarded video is requested through GameShowReward, which stores an event name for that request
+ * only. While a request is outstanding further requests are refused, until its callback arrives or
+ * it times out. OnRewardedVideoComplete broadcasts the name through Messenger and tracks it once
+ * the reward succeeds, and ignores callbacks from superseded requests. OnGameStarted records a time
+ * that OnGameFinished and OnGameFailed subtract to report
  * the level duration.
  */
 using System.Collections;
@@ -22,10 +24,29 @@
     public static AdsManager Instance;
 
     /// <summary>
-    /// Messenger event name held between GameShowReward and the asynchronous completion callback; a
-    /// second request before the first completes overwrites it.
+    /// Messenger event name of the latest rewarded request, or null when that request carries no
+    /// reward or its callback has already been handled. It is read and cleared by the callback of
+    /// the same request only, so a finished request can never grant its reward a second time.
     /// </summary>
     private string event_reward;
+    /// <summary>
+    /// Increases with every rewarded ad actually shown; each callback carries the value it was
+    /// shown with, and callbacks from older requests are ignored.
+    /// </summary>
+    private int reward_request_id;
+    /// <summary>
+    /// True from showing a rewarded ad until its callback arrives or the request times out.
+    /// </summary>
+    private bool reward_pending;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending request was shown; real time is used so a
+    /// paused game (timeScale 0) still lets the request time out.
+    /// </summary>
+    private float reward_request_time;
+    /// <summary>
+    /// Seconds after which an outstanding request with no callback stops blocking new requests.
+    /// </summary>
+    private const float reward_pending_timeout = 120f;
     void Awake()
     {
         Instance = this;
@@ -58,30 +79,75 @@
     /// <summary>
     /// The event is stored before the ad is shown because the reward is granted later, in
     /// OnRewardedVideoComplete; for example GameShowReward(DataEvets.ads_fuhuo_evt) broadcasts
-    /// "ads_fuhuo_evt" after a successful view.
+    /// "ads_fuhuo_evt" after a successful view. A request made while another is still outstanding
+    /// is refused with a tip and grants nothing.
     /// </summary>
     public void GameShowReward(string event_str)
     {
-        event_reward = event_str;
-        UI_ShowRewardedVideo();
+        if (IsRewardPending())
+        {
+            Debug.Log("[激励]上一个广告尚未结束，忽略请求: " + event_str);
+            GameMainUI.GetInstance().OnSendTips("广告播放中");
+            return;
+        }
+        ShowRewardedVideo(event_str);
     }
     /// <summary>
     /// 显示激励视频
     /// </summary>
     public void UI_ShowRewardedVideo()
     {
+        // Shown without a reward event, so a successful view broadcasts nothing instead of
+        // replaying the event of an earlier request.
+        if (IsRewardPending())
+        {
+            Debug.Log("[激励]上一个广告尚未结束，忽略请求");
+            GameMainUI.GetInstance().OnSendTips("广告播放中");
+            return;
+        }
+        ShowRewardedVideo(null);
+    }
+
+    private void ShowRewardedVideo(string event_str)
+    {
         if (FancyMob.IsRewardedVdieoAdAvailable(0))
         {
-            FancyMob.ShowRewardedVideoAd(0, OnRewardedVideoComplete);
-        }
-        else
-        {
-            Debug.Log("广告不可用");
-            // With no rewarded ad available the player only gets a tip, and no broadcast happens
-            // for the stored event.
+            // The request is recorded before the ad is shown, in case the SDK reports completion
+            // synchronously.
+            reward_request_id++;
+            int request_id = reward_request_id;
+            event_reward = event_str;
+            reward_pending = true;
+            reward_request_time = Time.realtimeSinceStartup;
+            FancyMob.ShowRewardedVideoAd(0, success => OnRewardedVideoComplete(request_id, success));
+        }
+        else
+        {
+            Debug.Log("广告不可用");
+            // With no rewarded ad available the player only gets a tip; no request is recorded,
+            // so nothing is broadcast and the next request is not blocked.
             GameMainUI.GetInstance().OnSendTips("广告未加载");
         }
-
+    }
+
+    /// <summary>
+    /// True while a shown rewarded ad still waits for its callback. A request older than
+    /// reward_pending_timeout is released here, but its event stays so a late success of that
+    /// same request is still granted.
+    /// </summary>
+    private bool IsRewardPending()
+    {
+        if (!reward_pending)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - reward_request_time > reward_pending_timeout)
+        {
+            Debug.LogWarning("[激励]广告回调超时，允许新的请求: " + reward_request_id);
+            reward_pending = false;
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 全屏插屏
@@ -188,16 +254,28 @@
     /// <summary>
     /// 广告接口
     /// </summary>
+    /// <param name="request_id">Request number the ad was shown with.</param>
     /// <param name="success"></param>
-    private void OnRewardedVideoComplete(bool success)
+    private void OnRewardedVideoComplete(int request_id, bool success)
     {
         Debug.Log("[激励]广告完成，领取奖励结果: " + success);
-        // On failure or skip nothing is granted or tracked.
-        if (success)
+        if (request_id != reward_request_id)
+        {
+            // A newer ad has been shown since this one; the stored event belongs to that request.
+            Debug.LogWarning("[激励]过期的广告回调，忽略: " + request_id);
+            return;
+        }
+        // The request is settled before any listener runs, so a listener may start the next
+        // request at once, and a repeated callback finds no event to grant.
+        string evt = event_reward;
+        event_reward = null;
+        reward_pending = false;
+        // On failure or skip, or for an ad shown without an event, nothing is granted or tracked.
+        if (success && evt != null)
         {
             // 发放奖励
-            Messenger.Broadcast(event_reward);
-            GameSendTestEvent(event_reward, event_reward);
+            Messenger.Broadcast(evt);
+            GameSendTestEvent(evt, evt);
         }
     }
 
